Setting `WebServiceManager.URL` with a prefix that already ends in the file separator produces an address with a doubled separator at the joint. A leading separator on the service entry point does the same. Every SOAP client then points at that malformed address, and credentials are keyed to it. A prefix given with or without a trailing separator should yield the same single-separator address.

BuildURL stores `preffix + Constants.FILE_SEPERATOR + m_serviceEntryPoint` without looking at either side of the joint. SetAllURLs then assigns that string to all four clients. SetAllCredentials builds a Uri from each client's Url and keys the Negotiate credentials to it. Prefixes usually come from configuration or user input, and a trailing separator is a common way to write a base address. Take a prefix P that ends in the separator S and an entry point E. The stored value is P + S + E, so two S sit side by side at the joint. The same happens if E begins with S. The server may not treat the doubled separator as the path it expects. The URL getter also hands back that doubled form, so the trailing separator in the input leaks into everything downstream.

I want the joint to carry exactly one separator. The fix stays inside BuildURL. I strip any run of separators from the end of the prefix and from the start of the entry point, then join them with one separator. With the example above, P + S + E becomes P + E with one S between them, and a prefix without the trailing S gives the same result it gives today. I also considered trimming only the prefix. But `m_serviceEntryPoint` comes from a constant I cannot see here, so guarding its leading edge costs nothing and makes the result independent of how that constant is written. Normalising inside the URL setter would be the wrong place, because the entry point would still be unguarded there.

I convert `Constants.FILE_SEPERATOR` with ToString before comparing. That way the code works whether the constant is a char or a string, and its type probably should not be assumed. The comparisons are ordinal, because this is structural text and not language text. The loop only runs when the separator is non-empty, so it cannot spin forever. A null prefix currently concatenates as if it were empty and yields S + E. Treating null as an empty string before trimming keeps that exact result and avoids a call on null. A prefix made of nothing but separators trims down to empty and gives S + E, the same shape a null prefix gives. A bare scheme prefix ending in a separator loses those trailing separators too. That input was already unusable before, so I accept it.

Nothing else in the flow changes. SetAllURLs still assigns the same string to every client and then sets credentials. The getter still returns the built address. Two comments have to change with the code. The BuildURL comment, which promises P + separator + entry point for every P, becomes false when P already ends in a separator. The field comment on `m_serviceEntryPoint` should say its leading separators are dropped.

A test should set URL twice, once with a prefix ending in the separator and once without it. It should assert that the getter returns the same string both times, with exactly one separator before the entry point. It should also check that a null prefix still yields the separator followed by the entry point.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Set from Constants.DEFAULT_SERVICE_ENTRY_POINT in InitServices and appended to each
-        /// prefix in BuildURL.
+        /// prefix in BuildURL, with any separators at its start dropped so the joint has exactly one.
         /// </summary>
         private string m_serviceEntryPoint;
         private string m_url;
@@ -77,9 +77,24 @@
 
         private void BuildURL(string preffix)
         {
-            // The stored value is prefix, then Constants.FILE_SEPERATOR, then the entry point; for
-            // a prefix P this is P + separator + entry point.
-            m_url = preffix + Constants.FILE_SEPERATOR + m_serviceEntryPoint;
+            // The stored value is the prefix, then exactly one Constants.FILE_SEPERATOR, then the
+            // entry point. Separators already at the end of the prefix or at the start of the entry
+            // point are dropped first, so a prefix with or without a trailing separator gives the
+            // same address. A null prefix is treated as empty.
+            string separator = Constants.FILE_SEPERATOR.ToString();
+            string head = (preffix == null) ? String.Empty : preffix;
+            string tail = (m_serviceEntryPoint == null) ? String.Empty : m_serviceEntryPoint;
+
+            if (separator.Length > 0)
+            {
+                while (head.EndsWith(separator, StringComparison.Ordinal))
+                    head = head.Substring(0, head.Length - separator.Length);
+
+                while (tail.StartsWith(separator, StringComparison.Ordinal))
+                    tail = tail.Substring(separator.Length);
+            }
+
+            m_url = head + separator + tail;
         }
 
         /// <summary>
